While a dino upgrade is running, the info screen only offers a countdown. A countdown alone doesn't tell the player how far along the upgrade is, or how much of it one video ad would take off. The screen should give its view a 0 to 1 value for the elapsed share of the running upgrade, and a second value for where that share would land after one ad, equal to the first when no ad can be used. Both should move along with the countdown and fall back to 0 promptly once no upgrade is running.

While an upgrade runs, DoUpdate sums frame deltas in _time and, once the sum reaches 0.99, announces TimeToEndUpgrading, VideoRewardRestoreTimer and IsVideoRewardRestoreTimerActive. The first is a remaining time and the other two concern the ad restore timer. None of them tells the view what portion of the upgrade is already done. A bar cannot be driven from them without the total duration, and a formatted countdown is a poor thing to calculate from.

The ingredients are already within reach. The profile reports the seconds left for the owned dino, and _nextUpgrade, the config behind the upgrade preview, carries an UpgradeTime in seconds. The elapsed share is one minus remaining over total. The ad side has VideoAdReduceTime, built from whole seconds in the design config, so the share after an ad is the same formula with that amount subtracted from the remainder first.

Take an upgrade of 3600 seconds with 2700 left. Today a timed tick makes the view re-read the countdown and the two ad restore timer properties, and nothing else. With the new property it also reads 1 - 2700 / 3600 = 0.25. If an ad is worth 1800 seconds and can be used, the second value is 1 - 900 / 3600 = 0.75, so the view can draw a marker or a lighter segment between the two.

The ends need care. With 1200 seconds left and the same 1800-second ad, the remainder becomes -600 and the raw share would be about 1.17, so I clamp to the 0 to 1 range and the preview reads 1. The clamp also covers a remainder larger than the configured total, which could happen if the durations are retuned while an upgrade is in flight; that reads 0 rather than a negative fill. A missing next config or a total of zero or less returns 0, which avoids a division by zero.

The ad preview should not promise something the player cannot do. I gate it on IsVideoAdSkipAvailable, the screen's own answer to whether an ad skip is possible, and fall back to the plain progress otherwise. Returning 0 in that case would place a marker behind the bar; returning the same value makes the extra segment vanish with no further visibility flag. Availability may change during the upgrade, and the regular tick picks that up because both values are announced together.

The less obvious part is what happens when the upgrade stops. DoUpdate currently returns at once when IsDuringUpgrade is false, so anything announced only inside the timed block keeps its last value in the view. A bar would sit near full after completion, or show one dino's progress after the player switches to another that isn't upgrading. I therefore remember the state seen on the previous tick and announce the progress whenever it flips. The early return follows that check, so an idle screen still does no timed work.

The same check helps at the start: the first tick that sees an upgrade running announces the progress immediately, without waiting for _time to fill. Switching between two upgrading dinos does not flip the flag, so in that case the bar could lag by up to roughly a second until the next timed announcement, unless the selection handler already notifies everything. I accept that, since the countdown has the same cadence.

I considered a second DinoChanged subscription instead. It would cover selection changes but not an upgrade that simply runs out while the screen is open, and it would need its own unsubscription. Comparing against the previous tick handles both with one field. I also leave the timed block's existing announcements and the 0.99 threshold as they are, and don't route the countdown through the new calculation: it truncates to whole seconds for its text, while the bar keeps the fraction.

Nothing existing changes name or meaning. The screen is bound as a single component from the hierarchy and injected into the meta UI view model, and both uses keep working because I only add members. The new properties carry the Binding attribute like their neighbours; the layout still has to bind an element to them before anything appears. The comments on DoUpdate, on _nextUpgrade and at the top of the file describe exactly what is announced and what falls to 0, so they need to follow.

A test should pin the 0.25 and 0.75 pair, the clamp to 1 when the ad exceeds the remainder, equality of the two values when no ad can be used, and 0 for an idle dino or a zero duration. For notifications, it should check that a tick entering the upgrading state announces both values, that the first tick after it ends announces them once more, and that further idle ticks announce nothing.

@@ -5,8 +5,8 @@
  * and the player profile, so they show current state whenever a change notification makes the view
  * re-read them. The injection method subscribes to DinoChanged for the object's lifetime. OnEnable
  * and OnDisable pair up the update-queue entry, the purchase subscription and the weapon card
- * subscriptions. While an upgrade runs, DoUpdate re-announces the timer properties about once a
- * second so the countdowns move.
+ * subscriptions. While an upgrade runs, DoUpdate re-announces the timer and progress properties
+ * about once a second so the countdowns and the progress bar move.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,23 @@
 
 
         /// <summary>
-        /// Does nothing unless an upgrade is running. _time adds up frame deltas, and once the
-        /// total reaches 0.99 s the three timer properties are re-announced and the counter goes
-        /// back to 0. At a delta of about 0.0167 (60 fps) that is roughly every 60 frames.
-        /// Resetting to zero rather than subtracting drops any overshoot.
+        /// Announces the upgrade progress on the tick that sees an upgrade start or end, so the
+        /// bar never keeps a stale value. Beyond that it does nothing unless an upgrade is running.
+        /// _time adds up frame deltas, and once the total reaches 0.99 s the three timer properties
+        /// and the progress are re-announced and the counter goes back to 0. At a delta of about
+        /// 0.0167 (60 fps) that is roughly every 60 frames. Resetting to zero rather than
+        /// subtracting drops any overshoot.
         /// </summary>
         public void DoUpdate(float delta)
         {
-            if (!IsDuringUpgrade)
+            var isDuringUpgrade = IsDuringUpgrade;
+            if (isDuringUpgrade != _wasDuringUpgrade)
+            {
+                _wasDuringUpgrade = isDuringUpgrade;
+                AnnounceUpgradeTimeProgress();
+            }
+
+            if (!isDuringUpgrade)
             {
                 return;
             }
@@ -130,8 +139,15 @@
                 OnPropertyChanged(nameof(TimeToEndUpgrading));
                 OnPropertyChanged(nameof(VideoRewardRestoreTimer));
                 OnPropertyChanged(nameof(IsVideoRewardRestoreTimerActive));
+                AnnounceUpgradeTimeProgress();
                 _time = 0f;
             }
+        }
+
+        private void AnnounceUpgradeTimeProgress()
+        {
+            OnPropertyChanged(nameof(UpgradeTimeProgress));
+            OnPropertyChanged(nameof(UpgradeTimeProgressAfterVideoAd));
         }
 
         /// <summary>
@@ -212,6 +228,11 @@
         /// The design value is read as whole seconds.
         /// </summary>
         [Binding] public TimeSpan VideoAdReduceTime => TimeSpan.FromSeconds(_config.GetDesignInt("ADS_UpgradeBoostSeconds", 1));
+        /// <summary>
+        /// Where UpgradeTimeProgress would land after one video ad. Equals UpgradeTimeProgress
+        /// while no ad can be used.
+        /// </summary>
+        [Binding] public float UpgradeTimeProgressAfterVideoAd => IsVideoAdSkipAvailable ? GetUpgradeTimeProgress((float) VideoAdReduceTime.TotalSeconds) : UpgradeTimeProgress;
 
         [Binding]
         public void VideoAdSkipUpgrade()
@@ -288,6 +309,26 @@
         [Binding] public float DinoBiteRange => data.BiteRange;
 
         /// <summary>
+        /// Elapsed share of the running upgrade; for example, 2700 s left of 3600 s gives 0.25.
+        /// </summary>
+        [Binding] public float UpgradeTimeProgress => GetUpgradeTimeProgress(0f);
+
+        /// <summary>
+        /// Share of the upgrade that is done once reduceSeconds are taken off the remaining time,
+        /// kept between 0 and 1. Returns 0 without a running upgrade or a usable total duration.
+        /// </summary>
+        private float GetUpgradeTimeProgress(float reduceSeconds)
+        {
+            if (!IsDuringUpgrade || _nextUpgrade == null || _nextUpgrade.UpgradeTime <= 0)
+            {
+                return 0;
+            }
+
+            var remaining = (float) _profileProvider.Profile.GetUpgradeTime(_timeProvider, DinoPrice.Hangar);
+            return Mathf.Clamp01(1f - (remaining - reduceSeconds) / _nextUpgrade.UpgradeTime);
+        }
+
+        /// <summary>
         /// During an upgrade, shows the remaining time from the profile, truncated to whole
         /// seconds. Otherwise it shows how long the next upgrade would take, or an empty string
         /// when _nextUpgrade is null.
@@ -322,8 +363,8 @@
         private float MinArmor => _config.Get<DinoConfigData>(DinoPrice.StoreItem.ItemId).GetMaxArmor();
 
         /// <summary>
-        /// Config for the upgrade preview; every upgrade delta and preview ratio returns 0 while it
-        /// is null.
+        /// Config for the upgrade preview; every upgrade delta, preview ratio and upgrade time
+        /// progress returns 0 while it is null.
         /// </summary>
         private DinoConfigData _nextUpgrade;
 
@@ -552,6 +593,7 @@
 
         private string _currencyIcoPath;
         private float _time;
+        private bool _wasDuringUpgrade;
         private bool _disposed;
 
         /// <summary>
